When no usable serial is configured, the controller searches the connected FTDI devices for a calibration, but it gives up at the first device whose flash is empty. If that device is first in the list, a calibration stored on a later device is never used. The database is never asked for any device. The blank-calibration fallback is never reached either, so the application stays in this state on every poll. The search should go through every device's flash, then the database for every device, then the fallback. The "no database" state should only be raised when all of these fail.

GetAnyCalibrationData runs whenever the configured serial is empty or does not match any current outputter. It first clears inited. It then walks FTDIOutputters in list order, reading each device's flash. When the bytes are non-empty, it removes NoDatabase, deserializes them as XML and, if the result is not null, copies it into CalibrationSetting, sets the watchdog on that device, removes NoCalibration and returns. When the bytes are empty, it adds NoDatabase and returns immediately. The database step comes after the loop, followed by the fallback that stores a blank Calibration carrying the first outputter's serial.

That early return on an empty flash is the problem, and the method's own summary admits it: later devices and the database step are not tried. A return inside the loop means only devices up to and including the first blank one are ever examined. Because CalibrationSetting is left untouched on that path, the next pass through the polling loop sees the same empty or unmatched serial and calls GetAnyCalibrationData again. It reads the same blank flash and returns in the same place. The comment on the database region says the database is reached only when the list is empty or every device had non-empty but unparseable flash. That confirms a device with a blank chip shuts out the database completely.

Here is the simplest case. One device, A, has an empty flash, the database holds a calibration for A, and the application is not a service. Today each pass reads A's flash, gets a zero-length array, adds NoDatabase and returns. The database is never queried, no watchdog is set, and the fallback never stores A's serial. The application never leaves this state while A is connected. With the change, the flash loop marks that a blank flash was seen and moves on. The database step finds A's calibration, copies it, sets the watchdog and removes NoCalibration. NoDatabase is not raised, because the database did deliver.

Now take two devices: A with a blank flash first, and B with a valid calibration on its chip. Today the search stops at A and B is never read. With the change, A is skipped and B's bytes are parsed. B's calibration becomes the setting, the watchdog goes to B, and NoDatabase and NoCalibration are removed. B's stored calibration probably carries B's serial, so on the next pass the main path finds B by serial and inited is already true.

I want the order of preference to stay what the method already intends: any chip's flash first, then the database for any device, then the fallback. I am only removing the shortcut that stops the search early. I considered querying the database for a device as soon as its flash turns out empty, interleaved inside the flash loop. That would prefer a database entry for the first device over a chip calibration on a later one. It would also change the order in which the method's sources are ranked, so I leave the two passes separate.

The NoDatabase flag needs care. The existing comment on the empty-flash branch reads "FTDI available, but no calibration on chip", and in the main path NoDatabase is raised only in service mode, when the database cannot be asked. If I kept raising it inside the loop, a device whose calibration comes from the database in the same pass would still carry NoDatabase. So I record in a local flag that some device had an empty flash. I raise NoDatabase at the start of the "No Device" region, which is only reached when neither a chip nor the database delivered. In service mode the database region is skipped entirely, so a blank chip still ends in NoDatabase, as it does today in the main path.

Removing NoDatabase when a non-empty flash is found stays where it is. In one ordering, device A is blank and device B has non-empty bytes that do not parse. B's read removes the flag, and because the search then fails everywhere, the check before the fallback raises it again. That is the right final state.

The fallback also becomes reachable for a single blank device with no database entry. It stores a blank Calibration with that device's serial and adds NoCalibration, and now NoDatabase as well. On the next pass the serial matches, so the main path runs: it reads the flash, finds it empty, asks the database, gets null and keeps NoCalibration. Today that same setup shows only NoDatabase and never records the serial. The new states describe the situation more accurately, and this is something a caller watching Status will notice.

The XML parsing is written out twice, once in the main loop and once in GetAnyCalibrationData, each with its own try/catch and log prefix. Since I am restructuring the loop anyway, I move the deserialization into a small private helper. It takes the bytes and a log prefix and returns the Calibration, or null after logging. The main loop passes "FTDIController: " and the search passes "FTDIController GetAnyCalibrationData: ", so the logged texts stay exactly as they are.

The main loop's behaviour around that helper does not change. A parse error is only logged, the null result skips UpdateIfNewer, and SetWatchdog below still runs. The comment describing that stays true.

There is one cost. While nothing is resolved, a pass now reads the flash of every connected device instead of stopping at the first blank one. In practice this lasts at most one pass: either some source supplies a calibration, or the fallback stores a serial and the next pass takes the main path, which reads only the configured device.

Several comments become false with this change. The summary of GetAnyCalibrationData must now say that empty flashes no longer end the search, and when NoDatabase is raised. The database region's comment must say it is reached when no flash yielded a parsed calibration, whether the flashes were empty or unparseable. The "Storing a blank calibration" comment remains accurate. No public member changes, so GetFTDIBySerial, FTDIOutputters and the "GetSerials" notification still behave as they do for existing callers.

A test should pin down the ordering cases. With two simulated outputters, the first blank and the second holding a serialized calibration, and an empty configured serial, CalibrationSetting should end up with the second device's calibration and NoDatabase should be absent. With one blank outputter and no database entry, Status should contain NoCalibration and NoDatabase, and CalibrationSetting.FTDISerialNumber should equal that outputter's serial.

@@ -256,18 +256,11 @@
 							// The bytes are parsed as XML into a Calibration. A parse error is
 							// only logged, and SetWatchdog below still runs, so inited becomes
 							// true and the flash is not read again.
-							using( MemoryStream stream = new MemoryStream( json ) ) {
-								try {
-									XmlSerializer szr = new XmlSerializer( typeof( Calibration ) );
-									Calibration calibrationToCheck = (Calibration)szr.Deserialize( stream );
-									if( calibrationToCheck != null ) {
-										// The parsed calibration goes through UpdateIfNewer and
-										// does not replace the current setting outright.
-										Settings.Instance.Local.CalibrationSetting.UpdateIfNewer( calibrationToCheck );
-									}
-								} catch( Exception ex ) {
-									ErrorLog.Instance.Log( "FTDIController: " + ex, false );
-								}
+							Calibration calibrationToCheck = this.ParseCalibration( json, "FTDIController: " );
+							if( calibrationToCheck != null ) {
+								// The parsed calibration goes through UpdateIfNewer and
+								// does not replace the current setting outright.
+								Settings.Instance.Local.CalibrationSetting.UpdateIfNewer( calibrationToCheck );
 							}
 
 							this.SetWatchdog( this.GetFTDIBySerial( Settings.Instance.Local.CalibrationSetting.FTDISerialNumber ) );
@@ -349,48 +342,40 @@
 		}
 
 		/// <summary>
-		/// Tries each outputter's flash in list order, then the database, then a fallback. It
-		/// returns at the first device whose flash is empty, so later devices and the database step
-		/// are not tried in that case.
+		/// Tries the flash of every outputter in list order, then the database for every
+		/// outputter, then a fallback. A device whose flash is empty does not end the search: the
+		/// remaining devices and the database step are still tried, and the NoDatabase state is
+		/// raised only when neither a chip nor the database delivered a calibration.
 		/// </summary>
 		private void GetAnyCalibrationData() {
 			this.inited = false;
 
 			#region Any Device from List
+			bool anyEmptyFlash = false;
 			foreach( FTDIOutputter f in this.FTDIOutputters ) {
 				byte[] json = f.ReadFromFlash();
-				if( json.Length != 0 ) {
-					//remove NoDatabase State
-					if( Settings.Instance.Local.Status.Contains( AppStatus.NoDatabase ) ) {
-						Settings.Instance.Local.Status.Remove( AppStatus.NoDatabase );
-					}
-
-					using( MemoryStream stream = new MemoryStream( json ) ) {
-						try {
-							XmlSerializer szr = new XmlSerializer( typeof( Calibration ) );
-							Calibration calibrationToCheck = (Calibration)szr.Deserialize( stream );
-							if( calibrationToCheck != null ) {
-								Settings.Instance.Local.CalibrationSetting = new Calibration( calibrationToCheck );
-
-								SetWatchdog( f );
-
-								//remove NoFTDIChip State
-								if( Settings.Instance.Local.Status.Contains( AppStatus.NoCalibration ) ) {
-									Settings.Instance.Local.Status.Remove( AppStatus.NoCalibration );
-								}
-
-								return;
-							}
-
-						} catch( Exception ex ) {
-							ErrorLog.Instance.Log( "FTDIController GetAnyCalibrationData: " + ex, false );
-						}
-					}
-				} else {
-					//FTDI available, but no calibration on chip
-					if( !Settings.Instance.Local.Status.Contains( AppStatus.NoDatabase ) ) {
-						Settings.Instance.Local.Status.Add( AppStatus.NoDatabase );
-					}
+				if( json.Length == 0 ) {
+					//FTDI available, but no calibration on chip: keep looking at the other devices
+					anyEmptyFlash = true;
+					continue;
+				}
+
+				//remove NoDatabase State
+				if( Settings.Instance.Local.Status.Contains( AppStatus.NoDatabase ) ) {
+					Settings.Instance.Local.Status.Remove( AppStatus.NoDatabase );
+				}
+
+				Calibration calibrationToCheck = this.ParseCalibration( json, "FTDIController GetAnyCalibrationData: " );
+				if( calibrationToCheck != null ) {
+					Settings.Instance.Local.CalibrationSetting = new Calibration( calibrationToCheck );
+
+					SetWatchdog( f );
+
+					//remove NoFTDIChip State
+					if( Settings.Instance.Local.Status.Contains( AppStatus.NoCalibration ) ) {
+						Settings.Instance.Local.Status.Remove( AppStatus.NoCalibration );
+					}
+
 					return;
 				}
 			}
@@ -398,8 +383,8 @@
 			#endregion
 
 			#region Any Device from DB
-			// This is reached only when the list is empty or every device had non-empty flash that
-			// did not parse into a calibration.
+			// This is reached when no device's flash held a calibration that parsed: the list is
+			// empty, or every device had an empty flash or one that did not parse.
 			if( !Settings.Instance.Local.IsService ) {
 				foreach( FTDIOutputter f in this.FTDIOutputters ) {
 					Calibration calibration = DBController.Instance.GetCalibration( f.Serial );
@@ -420,6 +405,12 @@
 			#endregion
 
 			#region No Device
+
+			//Neither a chip nor the database delivered a calibration, and at least one FTDI has an
+			//empty flash
+			if( anyEmptyFlash && !Settings.Instance.Local.Status.Contains( AppStatus.NoDatabase ) ) {
+				Settings.Instance.Local.Status.Add( AppStatus.NoDatabase );
+			}
 
 			//No FTDI available, use no device
 			FTDIOutputter ftdioutputter = this.FTDIOutputters.FirstOrDefault();
@@ -472,6 +463,22 @@
 			this.inited = true;
 		}
 
+		/// <summary>
+		/// Parses flash bytes as XML into a Calibration. When the bytes do not deserialize, the
+		/// exception is logged with the given prefix and null is returned.
+		/// </summary>
+		private Calibration ParseCalibration( byte[] json, string logPrefix ) {
+			using( MemoryStream stream = new MemoryStream( json ) ) {
+				try {
+					XmlSerializer szr = new XmlSerializer( typeof( Calibration ) );
+					return (Calibration)szr.Deserialize( stream );
+				} catch( Exception ex ) {
+					ErrorLog.Instance.Log( logPrefix + ex, false );
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region FTDI Node Infos
